Code that receives an item name cannot ask whether it is one of the variables carrying a value a method requests. It has to compare the name with every value type's entry itself, and a forgotten type goes unnoticed. Provide a single yes-or-no check covering all the value types, from char to time and including the password. It should ignore case and respect a name reassigned at run time. Existing names and their values must stay as they are.

The value group gives each value type its own public static string, from _cstrVarName_MethodExec_ValueChar to _cstrVarName_MethodExec_ValueTime. The comment above it describes the entries as one family, but nothing in the code expresses that. A caller that only wants to know whether a name belongs to the family has to spell out every member. I know that the dataset extension code already compares incoming names with these fields one at a time, ignoring case and using the invariant culture, so a question about the whole group currently means repeating a chain like that.

The knowledge of which names form the group belongs next to the names, so I want a static method, IsMethodExecValueName, directly after the last value field. It takes a name and returns a bool. I keep it to this group, because membership here has a clear meaning: the variable carries a value of some type that a method asked for. The individual fields stay necessary wherever the code has to treat one type differently from another, so the check complements them and replaces none.

A pattern test on the name looks tempting, since most values share a prefix, but it would be wrong. The password variable is VIB_HK_ENTER_PASSW, which has nothing in common with A5Var433 or A5Var434, and a loose prefix would also accept names outside the group. An explicit list of the eleven fields is longer but exact. I also avoid storing that list in a static array. The header comment says that callers read the current value when they run and that code could reassign it; an array filled once at type initialisation would keep the old name after a reassignment. Building it inside the method costs a small allocation per call, which I accept for a lookup of this kind.

For the comparison I use string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, the same form the dataset extension code uses, so both give the same verdict on a name. That needs System.Globalization. Today an input such as "a5var434" has no group answer here; the caller must compare it with the time field and all the others. With the new method it returns true, because it matches A5Var434 apart from case. "VIB_HK_ENTER_PASSW" also returns true, while "A5Var435" returns false because it equals none of the eleven values. A null or empty name matches none of the assigned values either, so it returns false without a special case.

The weak point is upkeep: somebody could add a value type and forget the list. I therefore say in the group's comment that a new variable also has to go into the check, and I extend the header so that it mentions the check and its reading of current values. The field declarations keep their names, their values and their static, non-const form, so code that uses them today compiles and behaves as before.

A test should pass each of the eleven fields and expect true, repeat one in a different case, and expect false for an unrelated name, an empty string and null. It should also reassign one field temporarily, check that the new name is accepted and the old one is rejected, and then restore the field. That last case pins down why the list is built on each call.

@@ -1,8 +1,11 @@
 /*
  * Holds the item names that the method dialog and method value handling code use to look up a menu
  * and variables by name. Every entry is a static string rather than a const, so callers read the
- * current value when they run and code could reassign it.
+ * current value when they run and code could reassign it. The check for the method value variables
+ * reads the current values as well.
  */
+using System.Globalization;
+
 namespace DeviceDriver
 {
     public class CMethodGUIConsts
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// One variable for each value type that a method can request, from char and integers
-        /// through float, double, string, password, date and time.
+        /// through float, double, string, password, date and time. A variable added to this group
+        /// also has to be added to IsMethodExecValueName.
         /// </summary>
         public static string _cstrVarName_MethodExec_ValueChar = "A5Var421";
         public static string _cstrVarName_MethodExec_ValueSInt2 = "A5Var422";
@@ -51,5 +55,39 @@
         public static string _cstrVarName_MethodExec_ValuePassword = "VIB_HK_ENTER_PASSW";
         public static string _cstrVarName_MethodExec_ValueDate = "A5Var433";
         public static string _cstrVarName_MethodExec_ValueTime = "A5Var434";
+
+        /// <summary>
+        /// Tells whether a name is one of the method value variables above. Case is ignored, and
+        /// the fields are read on every call so that a reassigned name is respected.
+        /// </summary>
+        /// <param name="strTLOName">Item name to check.</param>
+        /// <returns>true if the name is that of a method value variable, otherwise false.</returns>
+        public static bool IsMethodExecValueName(string strTLOName)
+        {
+            string[] astrValueNames = new string[]
+            {
+                _cstrVarName_MethodExec_ValueChar,
+                _cstrVarName_MethodExec_ValueSInt2,
+                _cstrVarName_MethodExec_ValueSInt4,
+                _cstrVarName_MethodExec_ValueUInt2,
+                _cstrVarName_MethodExec_ValueUInt4,
+                _cstrVarName_MethodExec_ValueFloat,
+                _cstrVarName_MethodExec_ValueDouble,
+                _cstrVarName_MethodExec_ValueString,
+                _cstrVarName_MethodExec_ValuePassword,
+                _cstrVarName_MethodExec_ValueDate,
+                _cstrVarName_MethodExec_ValueTime
+            };
+
+            foreach (string strValueName in astrValueNames)
+            {
+                if (0 == string.Compare(strTLOName, strValueName, true, CultureInfo.InvariantCulture))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
